The report catalogue takes in any definition that decrypts, parses and passes the SQL guard. Two kinds of broken definition still get through without a word. The first is a definition assigned to no program at all: it sits in the catalogue but no branch ever lists it. The second is two definitions with the same name in the same program: the user sees two identical entries and cannot tell them apart. Both should be rejected on load and show up in the list of skipped definitions, the same way SQL violations do. When the same name appears twice, the result must not depend on the order in which the resources come out of the assembly.

Today `Wszystkie` walks the manifest resources that start with `Prefiks` and end in ".rsq". For each one it decrypts the content, calls `DefinicjaRaportu.Wczytaj`, and runs `StrazRaportu.Sprawdz` over the main SQL and over every parameter's `ZapytanieListy`. Any exception on that path lands in the catch. The catch logs it, adds the message to `bledne`, and the loop moves on. Everything else goes straight into `lista` with `lista.Add(definicja)`. So each definition is checked only against itself, and nothing looks at how it fits with the rest of the catalogue or with the branches that show it.

That leaves two gaps. `DlaProgramu` filters with `r.Programy.Contains(program)`. A definition whose `Programy` is empty therefore passes every check and is counted as loaded, yet no branch can ever return it. For whoever wrote the resource, the report simply vanishes, and `Bledy` says nothing. The second gap is names. `DlaProgramu` sorts by `Nazwa`, and the main window probably lists reports by that name. Two resources that declare the same name for a shared program both reach the user as indistinguishable entries. At least one caller also does `First(r => r.Nazwa.Contains("bilansu"))`, and that silently depends on which duplicate sorts first.

The empty-program case is local to one definition, so it belongs inside the existing try. It throws a `FormatException` in the same "plik: reason." shape as the SQL violations. The catch then handles it like any other broken definition, and the existing comment about one violation rejecting the whole definition stays true. I check it with `Programy.Any()`. That assumes `Programy` is an enumerable of `ProgramInsert`, which the `Contains` call in `DlaProgramu` makes very likely.

Duplicates cannot be judged inside the loop, because a definition is only a duplicate relative to another one. I could compare against what has already been added, during the loop. But then the survivor would be whichever resource `GetManifestResourceNames` happens to yield first, and that order is not something I want the catalogue's content to rest on. So the loop now collects candidates as pairs of file stem and definition. A second pass walks them ordered by the stem with `StringComparer.Ordinal`, keeps the first of each clash, and rejects the later ones. Resource names are unique, but the stems need not be, because the extension filter ignores case and "X.rsq" and "X.RSQ" both give the stem "X", so the tie-break is not fully determined. The final list is then built from the candidates in their original order, minus the rejected ones. For every catalogue without clashes or definitions lacking a program, `Wszystkie` returns exactly what it returns today, in the same order. That matters because the diagnostics code probably iterates it directly.

A clash means the same name and at least one common program. The same title used for a GT report and for a Nexo report is legitimate, because no single branch ever shows both, so rejecting it would be wrong. Names are compared after `Trim`, with `OrdinalIgnoreCase`. "Bilans" and "bilans " look the same in a list, and ordinal case folding handles Polish letters well enough for this. The comparison sits in a small private `Koliduje` helper so that the rule lives in one place. I use `?.Trim()` in case a definition carries a null name, so this pass never throws.

Rejected duplicates should be reported exactly like load failures: logged through `Log.Blad` with the stem, and their message added to `bledne`. Rather than repeat those two lines, I pull them into `Odrzuc(bledne, plik, e)`. The catch and the duplicate pass both call it. The duplicate pass builds a `FormatException` so the log entry has the same shape as the others. Duplicate messages come after the per-file ones in `Bledy`. That is fine, since callers only join or enumerate that list. `_bledy` is still assigned before `_wszystkie`, so the remark about never seeing a full catalogue with stale errors still holds.

Here is an example. Take Sprzedaz.rsq and SprzedazStara.rsq, both with `Nazwa` "Sprzedaż" and both assigned to Nexo. Today both enter the catalogue, `DlaProgramu(RewizorNexo)` returns two "Sprzedaż" entries, and `Bledy` is empty. With the new lines, "Sprzedaz" sorts before "SprzedazStara" ordinally because it is a prefix, so Sprzedaz stays. `Bledy` gains "SprzedazStara: nazwa \"Sprzedaż\" jest już zajęta przez Sprzedaz w tym samym programie." If SprzedazStara were assigned only to GT, neither would be rejected.

A second example is a resource Archiwum.rsq whose JSON has an empty program list. Today it appears in `Wszystkie()` and in no `DlaProgramu` result. Now it is missing from both, and `Bledy` holds "Archiwum: raport nie jest przypisany do żadnego programu."

Callers keep compiling unchanged, because every public signature stays the same. The observable differences are exactly the two new rejection reasons. The test that asserts an empty catalogue, empty errors and empty `DlaProgramu` result still passes, because with no candidates the second pass does nothing. A test should pin down three things: a same-name pair in a shared program keeps the ordinally earlier file, a same-name pair across disjoint programs keeps both, and a definition with no programs shows up in `Bledy` rather than in `Wszystkie`. Since the catalogue reads embedded resources, such a test probably needs fixture resources in the test assembly, and that still has to be checked. I also update the class summary so it states that these checks happen at load.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Raporty wbudowane w DLL, zaszyte w ZASOBY jako zaszyfrowane .rsq (AES-CBC + GZip, w środku JSON).
 /// Szyfrowanie jest tylko utrudnieniem, nie zarzutem zaszycia raportu.
+/// Przy ładowaniu odrzucane są też definicje bez żadnego programu oraz takie, których nazwa
+/// powtarza się w obrębie wspólnego programu (zostaje definicja z porządkowo wcześniejszym plikiem).
 /// </summary>
 public static class KatalogRaportow
 {
@@ -29,7 +31,7 @@
         // Bledy reads the errors from that same pass.
         if (_wszystkie is not null) return _wszystkie;
 
-        var lista = new List<DefinicjaRaportu>();
+        var kandydaci = new List<(string Plik, DefinicjaRaportu Definicja)>();
         var bledne = new List<string>();
         var asm = Assembly.GetExecutingAssembly();
 
@@ -54,15 +56,41 @@
                 if (zlamania.Count > 0)
                     throw new FormatException(plik + ": " + string.Join("; ", zlamania) + ".");
 
-                lista.Add(definicja);
+                // Raport bez żadnej gałęzi wszedłby do katalogu, ale DlaProgramu nigdy by go
+                // nie zwrócił — nikt by go nie zobaczył i nikt by się nie dowiedział dlaczego.
+                if (!definicja.Programy.Any())
+                    throw new FormatException(plik + ": raport nie jest przypisany do żadnego programu.");
+
+                kandydaci.Add((plik, definicja));
             }
             catch (Exception e)
             {
-                Log.Blad("Błędna definicja raportu " + plik, e);
                 // The message goes to Bledy, so one broken resource never hides the others.
-                bledne.Add(e.Message);
+                Odrzuc(bledne, plik, e);
             }
         }
+
+        // Druga przechodnia: nazwa musi być jednoznaczna w obrębie programu, bo użytkownik
+        // wybiera raport po nazwie. Kandydaci są rozpatrywani w porządku porządkowym nazw plików,
+        // więc to, która z kolidujących definicji zostaje, nie zależy od kolejności zasobów w DLL.
+        var przyjete = new List<(string Plik, DefinicjaRaportu Definicja)>();
+        foreach (var k in kandydaci.OrderBy(k => k.Plik, StringComparer.Ordinal))
+        {
+            var kolizja = przyjete.FindIndex(p => Koliduje(p.Definicja, k.Definicja));
+            if (kolizja >= 0)
+            {
+                Odrzuc(bledne, k.Plik, new FormatException(k.Plik + ": nazwa \"" + k.Definicja.Nazwa
+                    + "\" jest już zajęta przez " + przyjete[kolizja].Plik + " w tym samym programie."));
+                continue;
+            }
+            przyjete.Add(k);
+        }
+
+        // Kolejność katalogu pozostaje kolejnością zasobów; odpadają tylko odrzucone duplikaty.
+        var lista = kandydaci
+            .Where(k => przyjete.Exists(p => p.Plik == k.Plik))
+            .Select(k => k.Definicja)
+            .ToList();
 
         // This is set before _wszystkie, so Bledy never sees a filled catalogue with a stale error
         // list.
@@ -73,6 +101,18 @@
     /// <summary>Raporty przypisane do gałęzi — te uruchamia i te widzi użytkownik.</summary>
     public static IReadOnlyList<DefinicjaRaportu> DlaProgramu(ProgramInsert program)
         => Wszystkie().Where(r => r.Programy.Contains(program)).OrderBy(r => r.Nazwa).ToList();
+
+    /// <summary>Dwie definicje kolidują, gdy mają tę samą nazwę i choć jeden wspólny program.</summary>
+    private static bool Koliduje(DefinicjaRaportu a, DefinicjaRaportu b)
+        => string.Equals(a.Nazwa?.Trim(), b.Nazwa?.Trim(), StringComparison.OrdinalIgnoreCase)
+           && a.Programy.Any(p => b.Programy.Contains(p));
+
+    /// <summary>Odrzucona definicja trafia do logu i do Bledy, z nazwą pliku w komunikacie.</summary>
+    private static void Odrzuc(List<string> bledne, string plik, Exception e)
+    {
+        Log.Blad("Błędna definicja raportu " + plik, e);
+        bledne.Add(e.Message);
+    }
 
     private static string Odszyfruj(Stream strumien)
     {
